When the Take helper in the item tests gets a wrong item name, a drag that reaches no hotbar slot, or the wrong kind of item, the test fails late or with an error that never names the item. Each case should fail where it happens and say which item and what went wrong.

Take has three steps that can go wrong quietly. The result of Resources.Load goes straight into found.thisItem, so a name with no profile leaves a null there, and the helper carries on to press Interact. The trouble then probably surfaces somewhere in the popup or the drag, far from the typo. Further down, Array.IndexOf gives -1 when the dragged-to slot is not among the hotbar's itemSlots, yet that value is used at once for both the key name and the index into items. Finally, the cast on worldItem reports two type names but not the item asked for, and it lets a null through as if the item had been taken.

I want each of these checked where it arises, with the item's name in the message. Assert.True with a message suits this: a broken setup then reads as an ordinary test failure. Wrapping the whole helper in a try and rethrowing would add the name too, but it would still report the late symptom rather than the step that failed, and it would miss the null that the cast accepts.

Take Take<Weapon>("Bows"), supposing no such profile exists. Today thisItem becomes null and the helper goes on; with the check it stops with "No ItemProfile found at Items/Bows". If the slot is not found, today slot is -1, the key pressed is "Item0" and items is indexed with -1; now the message says the item reached no hotbar slot, before any slot key is pressed. If Take<Shield>("Bow") finds a Weapon in the slot, the InvalidCastException becomes "Taking Bow put Weapon in hand instead of Shield".

One result is deliberately stricter: a null worldItem now fails with "nothing" in the message instead of being returned. Tests that really take their item should be unaffected, though the full class still has to be run to confirm that worldItem is set right after the key press. The comment about InvalidCastException has to change with the behaviour. The helper's signature and return value for a successful take stay as they are, and the existing item tests exercise that path, so I see no need for a separate test of the messages.

@@ -36,7 +36,11 @@
             InteractableObject interactable = relic.AddComponent<InteractableObject>();
             interactable.requestedMenu = RadialMenuType.ItemPopup;
             DiscoverItem found = relic.AddComponent<DiscoverItem>();
-            found.thisItem = Resources.Load<ItemProfile>("Items/" + item);
+            // A name without a profile loads as null; stopping here names the item, where the popup
+            // would only fail later on.
+            ItemProfile profile = Resources.Load<ItemProfile>("Items/" + item);
+            Assert.True(profile != null, "No ItemProfile found at Items/" + item);
+            found.thisItem = profile;
             found.destroyOnPickup = true;
             // Wires the interactable's begin event to the relic's Selectitem, which is how the
             // interaction reaches the item; the requested menu type set above chooses the item
@@ -51,10 +55,14 @@
             // The slot's index picks both the key and the player's item entry: index 0 maps to key
             // Item1 and to items[0].
             int slot = Array.IndexOf(Object.FindObjectOfType<Hotbar>().itemSlots, free);
+            Assert.True(slot >= 0, "Dragging " + item + " out of the popup reached no hotbar slot");
             Program.Press("Item" + (slot + 1));
-            // The cast throws InvalidCastException if the object in hand is not a T, so a
-            // mismatched item name fails here.
-            return (T)Player.Instance.items[slot].worldItem;
+            // Fails with the item's name if the slot's key brought out nothing, or something that
+            // is not a T.
+            object inHand = Player.Instance.items[slot].worldItem;
+            string held = inHand == null ? "nothing" : inHand.GetType().Name;
+            Assert.True(inHand is T, "Taking " + item + " put " + held + " in hand instead of " + typeof(T).Name);
+            return (T)inHand;
         }
 
         /// <summary>An enemy at that distance in front of the player, on the Default layer, weak to every damage type.</summary>
